The answer screen fills its letter buttons from a word's 14-letter pool, which is the answer's letters plus random filler. After the shuffle, nothing records which slots are filler. That blocks a common hint: clearing one wrong letter from the buttons. Matching by character does not work, because a filler letter can repeat an answer letter (for CAT, a filler A next to the real A). The word should remember which pool slots are filler and hand out one untouched filler slot at random on request. When there is none left, or the word is already complete, it should return nothing.

InitWord builds letterOptions as a 14-slot array. The first answer.Length slots get the answer's characters in order. The rest get random capitals from UnityEngine.Random.Range over 'A' to 'Z' + 1. ShuffleLetters then mixes them by swapping each slot x with a random earlier slot. Once that runs, the only thing left is the characters. The array no longer says which slot came from the answer and which came from the filler loop.

The answer screen draws its buttons straight from letterOptions by index. It already compares letterOptions[i] to a character and checks whether a button is active. So a "remove a wrong letter" hint would naturally work by slot index. The screen needs a slot index that is safe to hide, and the word is the only place that knows at generation time which slots are safe.

Deciding by character is the wrong tool. Take the answer CAT with one filler that happens to be A. After the shuffle the pool holds two A's. A character test that asks whether the letter is in the answer calls both A's answer letters, so it never offers either one, even though one of them is filler. Worse, if many fillers repeat answer letters, the check runs out of removable letters while filler is still on the board. A count-based test could work around duplicates, but that rebuilds information that is simply thrown away today.

So I keep the information rather than rebuild it. I add a private bool array, decoyOptions, parallel to letterOptions. InitWord writes false into it alongside each answer character and true alongside each filler character. ShuffleLetters swaps the flag at x and at random with exactly the same indices it already uses for the characters, so each flag stays attached to its character. The shuffle draws the same random numbers as before, the same number of times. For a given Random state, the pool of characters comes out exactly as it does today, and only the flags are new.

Handing out a filler also needs memory of which fillers have already been handed out. Otherwise two hints in a row could pick the same slot, and the second hint would do nothing on screen. A second parallel array, takenDecoys, covers that. InitWord allocates it fresh with all entries false, so the shuffle never needs to move it. A later call to InitWord starts over with a new pool and nothing taken.

The public surface is small and index-based, which matches how the answer screen already talks to the pool. IsDecoy(index) says whether a slot is filler. IsDecoyTaken(index) says whether a slot has already been handed out, so a reopened answer screen can hide those buttons again. RemainingDecoys counts filler slots not yet taken. TakeDecoy collects every untaken filler slot into a List<int>, picks one with UnityEngine.Random.Range(0, candidates.Count), marks it taken and returns its index. System.Collections.Generic is already imported, so the list needs no new using. The integer Range excludes its upper bound, so the pick is always a valid list index.

I considered handing out fillers in a fixed order, such as the lowest index first, instead of at random. With a fixed order a player would learn that the leftmost wrong letter always disappears first, and the hint would feel mechanical. A random pick costs one extra draw from the same generator the file already uses. That draw happens only when a hint is asked for, so it never disturbs pool generation.

I also considered removing the character from letterOptions or replacing it with a marker. That would change what the answer screen reads from letterOptions[i] and could break its character comparisons. Keeping letterOptions untouched and reporting indices leaves every current reader getting exactly what it gets today.

Edge cases follow. Before InitWord runs, both flag arrays are null. In that case the queries return false, RemainingDecoys returns 0 and TakeDecoy returns -1, instead of throwing. An index outside the array also answers false. For a word that is already completed, TakeDecoy returns -1 and RemainingDecoys returns 0, because a solved word has no use for a hint. Both check completed, so they agree with each other. If the answer fills all 14 slots there are no fillers, and TakeDecoy returns -1 on the first call. An answer longer than 14 already fails in InitWord on the letterOptions write, and I leave that as it is. That failure happens before the shuffle and before any flag beyond slot 13 is written, so my change gives it no new way to go wrong.

Taken fillers are not saved. LoadWordState restores revealed tiles from the saved answer string and never touches the pool. The pool itself is rebuilt with fresh random filler on every InitWord, so a saved list of slot indices would point at different letters anyway. I change nothing in PrepareWordString or the slash format the save relies on.

Concretely, for InitWord with answer CAT, slots 0 to 2 get C, A, T with the flag false and slots 3 to 13 get eleven fillers with the flag true. Say the filler at slot 5 is A. After the shuffle, suppose the real A sits at slot 9 and the filler A at slot 2. Today a caller sees A at 2 and A at 9 and cannot tell them apart. With the flags, IsDecoy(2) is true and IsDecoy(9) is false. RemainingDecoys is 11, and the first TakeDecoy returns one of the eleven filler slots, possibly 2. After eleven calls RemainingDecoys is 0 and the twelfth call returns -1. The button for slot 9 is never offered, so the A that CAT needs stays on the board.

The header comment describes the pool, so it needs a sentence saying that the word also remembers which slots are filler and can hand one out. The shuffle comment gains a note that the filler flag travels with its letter. The rest of the header, including the z-position states and the submit rule, stays true as written.

A test should pin down several things. The pool for an answer of length n has exactly 14 - n filler slots. The non-filler slots hold exactly the answer's characters as a multiset, even when filler repeats them. Repeated TakeDecoy calls return distinct filler indices and then -1 once all have been taken. A completed word, or one that has not been initialised, returns -1 and reports 0 remaining. Seeding UnityEngine.Random identically before InitWord should give the same letterOptions as today, which shows the shuffle's random draws did not change.

@@ -1,6 +1,8 @@
 /*
  * Holds one crossword entry and its tile children. InitWord stores the clue and answer and fills a
- * shuffled pool of 14 letters: the answer's letters plus random capitals. As the pointer touches
+ * shuffled pool of 14 letters: the answer's letters plus random capitals. The word remembers
+ * which pool slots hold filler capitals, so a hint can hand out one untaken filler slot at a
+ * time for the answer screen to clear. As the pointer touches
  * its tiles, UpdateSelected counts them and steers the TouchInput. On release, ResetTiles sends
  * the word to the GameController when the touched count equals the answer length, then clears the
  * selection. The z position marks state: 0 idle, -2 while being dragged, -3 completed or partly
@@ -19,6 +21,11 @@
 	public int selected;
 	public bool completed;
 	public char[] letterOptions;
+	// Parallel to letterOptions: true where the slot holds a random filler letter rather than
+	// one of the answer's own letters.
+	private bool[] decoyOptions;
+	// Parallel to letterOptions: true once a filler slot has been handed out by TakeDecoy.
+	private bool[] takenDecoys;
 	private WordTile[] children;
 	public string word;
 	private TouchInput touchInput;
@@ -39,6 +46,8 @@
 
 	public void InitWord (string question, string answer, bool vertical) {
 		letterOptions = new char[14];
+		decoyOptions = new bool[14];
+		takenDecoys = new bool[14];
 		this.question = question;
 		this.answer = answer;
 		this.vertical = vertical;
@@ -46,10 +55,12 @@
 		char[] ansChars = answer.ToCharArray ();
 		for (int z = 0; z < answer.Length; ++z) {
 			letterOptions [z] = ansChars [z];
+			decoyOptions [z] = false;
 		}
 		for (int z = answer.Length; z < 14; ++z) {
 			// Integer Random.Range excludes its upper bound, so 'Z' + 1 lets Z be chosen.
 			letterOptions [z] = (char)UnityEngine.Random.Range ((int)'A', (int)'Z' + 1);
+			decoyOptions [z] = true;
 		}
 		ShuffleLetters ();
 	}
@@ -154,11 +165,15 @@
 
 	private void ShuffleLetters () {
 		for (int x = letterOptions.Length -1; x > 0; --x) {
-			// Range(0, x) excludes x, so each step swaps slot x with an earlier slot.
+			// Range(0, x) excludes x, so each step swaps slot x with an earlier slot. The filler
+			// flag moves with its letter so it keeps describing the same character.
 			int random = UnityEngine.Random.Range (0, x);
 			char temp = letterOptions [x];
 			letterOptions [x] = letterOptions [random];
 			letterOptions [ random] = temp;
+			bool tempDecoy = decoyOptions [x];
+			decoyOptions [x] = decoyOptions [random];
+			decoyOptions [random] = tempDecoy;
 		}
 	}
 
@@ -198,4 +213,66 @@
 			dif += 0.1f;
 		}
 	}
+
+	/// <summary>
+	/// True when letterOptions[index] is a random filler letter and not one of the answer's
+	/// letters. A filler may show the same character as an answer letter, so the character alone
+	/// cannot tell them apart.
+	/// </summary>
+	public bool IsDecoy(int index) {
+		if (decoyOptions == null || index < 0 || index >= decoyOptions.Length) {
+			return false;
+		}
+		return decoyOptions [index];
+	}
+
+	/// <summary>
+	/// True when the filler slot at index has already been handed out by TakeDecoy.
+	/// </summary>
+	public bool IsDecoyTaken(int index) {
+		if (takenDecoys == null || index < 0 || index >= takenDecoys.Length) {
+			return false;
+		}
+		return takenDecoys [index];
+	}
+
+	/// <summary>
+	/// Counts filler slots not yet handed out. A completed word has none left to offer.
+	/// </summary>
+	public int RemainingDecoys() {
+		if (decoyOptions == null || completed) {
+			return 0;
+		}
+		int count = 0;
+		for (int i = 0; i < decoyOptions.Length; ++i) {
+			if (decoyOptions [i] && !takenDecoys [i]) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Picks one untaken filler slot at random, marks it taken and returns its index in
+	/// letterOptions. Returns -1 before InitWord, for a completed word, or when every filler slot
+	/// has already been taken.
+	/// </summary>
+	public int TakeDecoy() {
+		if (decoyOptions == null || completed) {
+			return -1;
+		}
+		List<int> candidates = new List<int> ();
+		for (int i = 0; i < decoyOptions.Length; ++i) {
+			if (decoyOptions [i] && !takenDecoys [i]) {
+				candidates.Add (i);
+			}
+		}
+		if (candidates.Count == 0) {
+			return -1;
+		}
+		// Integer Random.Range excludes its upper bound, so the pick is always a valid index.
+		int pick = candidates [UnityEngine.Random.Range (0, candidates.Count)];
+		takenDecoys [pick] = true;
+		return pick;
+	}
 }
